Both LogMetrics overloads accept a timed argument, but setting it has no effect: the closing record that End writes to the debug file holds only the event name and its parameters. Anyone who wants to know how long a tutorial step or a screen lasted has to work it out by hand. When an event was logged as timed, its closing record should state the elapsed seconds. Logging the same event as timed again should restart the measurement, and ending it should finish it. Records for untimed events and everything sent to the analytics services should stay as they are.

Both LogMetrics overloads declare `bool timed = false`, and neither body ever reads it. A caller who passes true gets exactly what a caller who passes false gets. End is the natural counterpart, since it writes a `[LOG_END]` record for an event name, but it builds that record from `eventName` and `parameters` alone. The signature therefore promises a timing that nothing measures, and the missing piece is a memory of when a timed event began.

The event name is the only required argument that LogMetrics and End share, so it has to be the key. I keep a static dictionary from event name to a running stopwatch. It is static because all three methods are static and must work whether or not `singleton` is set. Returning a handle from LogMetrics would allow several overlapping timings of one name, but End takes a name, so the handle would need a second way of ending an event. With the name as key, a second timed call for the same event replaces the first stopwatch, and the measurement starts again from zero.

For the clock I choose `Stopwatch` over subtracting two `DateTime` values. The device clock can be corrected or changed while an event is running, and a wall-clock difference would then be wrong or even negative. I write the type with its full name, because importing `System.Diagnostics` would make the plain name `Debug` ambiguous with the `UnityEngine` class of the same name.

Take `LogMetrics("Quests", null, true)` followed by `End("Quests")` after 12.345 seconds. Today the closing record begins `[LOG_END] EVENT Quests PARAMS: `, with no trace of the time. With the new code it begins `[LOG_END] EVENT Quests DURATION 12.345s PARAMS: `. If the first call leaves `timed` at false, the duration text is empty and the record is the same as today. The same is true when End is called for a name that was never logged. I put the duration beside the event name and not among the parameter lines, so it cannot be confused with a parameter that a caller happens to call "duration".

The order inside End matters. The duration is taken before the `singleton` check, so the dictionary entry is removed even when no record can be written. If it were taken inside the check, an event ended while `singleton` is null would leave its stopwatch running, and a later End for that name would report a far too long time. Removing the entry also means that a second End in a row shows no duration, which is right because the event is already over.

In the same way, both LogMetrics overloads start the timing before their own `singleton` check. An event that begins before the component is enabled can then still be measured if it ends afterwards. A null or empty event name needs care, because a dictionary throws on a null key while the string concatenation in these records accepts null. Both helpers skip such names, so the timing adds no new exception there. The seconds are formatted with three decimals in the invariant culture, so the decimal separator is a point on every device.

The calls I know of in the program pass only an event name and a dictionary, so `timed` stays false for them and their records do not change. I send no duration to either analytics service. End is documented as writing to the debug file only, and a new value there would change what the reports contain. The comment on End needs a sentence about the duration, and the first overload deserves one that says what `timed` does.

A test should pin down that a timed event yields a closing record with a duration, and that an untimed one yields the present text exactly. It should also check that a repeated timed call restarts the measurement, that a second End shows no duration, and that ending an event while `singleton` is null still clears it. Timings started through the overload with a `Sites` argument need the same checks, because both overloads feed the same dictionary.

@@ -37,6 +37,12 @@
     /// </summary>
     private static MetricsManager singleton;
 
+    /// <summary>
+    /// Running stopwatches of the events logged with timed set, keyed by event name. End removes
+    /// the entry. A Stopwatch is not affected when the device clock is changed.
+    /// </summary>
+    private static readonly Dictionary<string, System.Diagnostics.Stopwatch> timedEvents = new Dictionary<string, System.Diagnostics.Stopwatch>();
+
     #region Protected members
 
     /// <summary>
@@ -190,13 +196,17 @@
     }
 
     /// <summary>
-    /// Writes a closing record to the debug file only. No analytics service is called.
+    /// Writes a closing record to the debug file only. No analytics service is called. When the
+    /// event was logged with timed set, the record also states the seconds that have passed since.
     /// </summary>
     public static void End(string eventName, Dictionary<string, string> parameters = null)
     {
+        // Taken before the singleton check, so the timing ends even when no record is written.
+        string duration = TakeDuration(eventName);
+
         if (MetricsManager.singleton != null)
         {
-            string log = "[LOG_END] EVENT " + eventName + " PARAMS: \n";
+            string log = "[LOG_END] EVENT " + eventName + duration + " PARAMS: \n";
 			if (parameters != null)
 			{
                 foreach (KeyValuePair<string, string> kvp in parameters)
@@ -210,8 +220,39 @@
     }
 
 
+    /// <summary>
+    /// Starts timing an event. A name that is already being timed starts again from zero.
+    /// </summary>
+    private static void StartTiming(string eventName)
+    {
+        if (!string.IsNullOrEmpty(eventName))
+        {
+            timedEvents[eventName] = System.Diagnostics.Stopwatch.StartNew();
+        }
+    }
+
+    /// <summary>
+    /// Ends the timing of an event and returns it as text for the file record, for example
+    /// " DURATION 12.345s". Returns an empty string when the event is not being timed.
+    /// </summary>
+    private static string TakeDuration(string eventName)
+    {
+        System.Diagnostics.Stopwatch watch;
+        if (string.IsNullOrEmpty(eventName) || !timedEvents.TryGetValue(eventName, out watch))
+            return string.Empty;
+
+        timedEvents.Remove(eventName);
+        return " DURATION " + watch.Elapsed.TotalSeconds.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "s";
+    }
+
+    /// <summary>
+    /// Set timed to have the file record written by End state how long the event lasted.
+    /// </summary>
     public static void LogMetrics(string eventName, Dictionary<string, string> parameters = null, bool timed = false)
     {
+        if (timed)
+            StartTiming(eventName);
+
         if (MetricsManager.singleton != null)
         {
             string log = "[LOG] EVENT " + eventName + " PARAMS: \n";
@@ -238,6 +279,9 @@
     /// </summary>
     public static void LogMetrics(Sites site, string eventName, Dictionary<string, string> parameters = null, bool timed = false)
     {
+        if (timed)
+            StartTiming(eventName);
+
         if (MetricsManager.singleton != null)
         {
             string log = "[LOG] TO " + site.ToString() + " EVENT " + eventName + " PARAMS: \n";
